The main `CompileScript` overload in Scripting is one long method. It sets compiler options, chooses between an in-memory and an on-disk build, collects references, compiles, traces diagnostics and loads the result. The language overload holds its own inline option and provider setup. The loading logic tracks its result through a mutable variable, and the diagnostic and path-check helpers are longer than they need to be.

I want the compile flow to read as a short sequence of clearly separated steps. This makes it easier to follow and change. Every caller must get exactly the same assemblies, nulls and trace output as today.

Scripting has three public `CompileScript` overloads. The language overload does a lot before it delegates. It declares a null `CodeDomProvider` and builds a dictionary of provider options pinned to compiler version 4.0. It then switches on the language to assign a VB or C# provider, and only after that forwards to the provider overload. That mapping from language to configured provider is a self-contained decision buried in a public method. The comment on the switch notes that an enum value outside both cases leaves the provider null, so the forwarded call throws.

The provider overload holds most of the work. It creates a `CompilerParameters`, turns off executable generation, and calls `IsDllPathValid` to decide between `OutputAssembly` on disk and an in-memory assembly. It copies the debug setting from `CustomConfig.DebugScript`, keeps temp files when debugging, adds every non-empty reference and then `System.dll`, and compiles. After that it traces the results. It ends with a nested if/else/try that assigns a local `dll` which starts as null. The reader has to trace that variable through three levels of nesting to see the four possible outcomes: errors give null, an in-memory build gives `results.CompiledAssembly`, a file build gives `Assembly.LoadFile`, and a failed load gives null after a trace line.

I plan to split this along the seams the method already has. One private helper builds the configured provider for a language. A second builds the compiler parameters from the references and the dll path. A third loads a compiled file and traces a failure. The language overload then becomes a single delegating call. The provider overload reads as setup, compile, trace, then an early return on errors, an early return for the in-memory case, and a file load. Each of those returns matches one of the four outcomes the nested version encodes.

I considered only flattening the nested if/else in place and leaving the setup inline. That would help the tail of the method, but the parameter setup would still sit in the middle of it. The provider choice would still live in a public overload. A parameters helper also keeps the in-memory/on-disk decision next to the path check that drives it, which is where it belongs.

For the parameters helper, I set `GenerateInMemory` to the negation of `IsDllPathValid(dllPath)` and assign `OutputAssembly` only when it is false. This is the same pair of assignments the if/else makes today, written once. I keep the `KeepFiles` assignment guarded by `IncludeDebugInformation` exactly as it is. I considered assigning the flag directly, but that relies on the default of the temp file collection, and the guarded form is no harder to read. The reference loop keeps its skip of null and empty entries through `string.IsNullOrEmpty`, which is the same test as the explicit null-and-length check. `System.dll` is still added last.

The provider helper returns the VB or C# provider from inside the switch. It returns null from a default branch. This deliberately keeps today's behaviour: an out-of-range `Languages` value still reaches the provider overload as null and throws when `CompileAssemblyFromSource` is called. That is the same point of failure as now, because the parameters are built before compilation in both versions. Throwing an `ArgumentException` from the helper would be a nicer error, but it changes the exception a caller sees, and this work is only about structure. The existing comment about the out-of-range value moves with the switch and still describes what happens.

The load helper wraps `Assembly.LoadFile` in the same try/catch. It writes the same "Failed to load assembly {0}: {1}" line with `CultureInfo.InvariantCulture` and returns null from the catch. The comment about `LoadFile` binding by exact path stays on the call.

`TraceCompilationResults` currently guards on `Errors.Count > 0` before a foreach. That guard is redundant, because a foreach over an empty collection does nothing. It also builds each line with six `Append` calls on a `StringBuilder` and then clears the builder with `Remove` so the next message starts fresh. A single `string.Format` per error produces the same "Line n, Error code: text" shape with no shared buffer, so there is nothing to clear. With the builder gone, `System.Text` is no longer needed, and I drop that using. One small detail: `StringBuilder.Append(int)` formats with the current culture, while the new call uses the invariant culture, in line with the file's other trace line. For the non-negative line numbers the compiler reports, both give the same ASCII digits.

`IsDllPathValid` uses a `valid` flag and an outer null check around two locals. An early return of false for null, then one expression combining `Directory.Exists` on the directory part with a non-empty file name, says the same thing. `Path.GetFileName` returns a non-null string for a non-null path, so checking its length is equivalent to comparing against the empty string. A path with no directory part still yields an empty directory name, which `Directory.Exists` rejects, so a bare file name still falls back to an in-memory build. I keep the comment that explains this case.

Take the first example, a null dll path with a valid script. Today `IsDllPathValid` returns false, so the else branch sets `GenerateInMemory`. Compilation succeeds, and the `dll` variable ends up as `results.CompiledAssembly`. In the new shape, the parameters helper sets `GenerateInMemory` to true and leaves `OutputAssembly` unset. The error check passes, and the in-memory early return hands back the same `results.CompiledAssembly`. `FindInterface` can then create the probe type from it, as it does now.

The second example is the unterminated "public class Broken {" with no references and a null path. Today the compiler reports at least one error. `TraceCompilationResults` writes one "Line n, Error code: text" trace per error. `HasErrors` is true, so `dll` stays null and is returned. Under the new lines the trace loop writes the same lines, the `HasErrors` early return gives null, and nothing tries to load a file. The third case is a path such as a file name inside an existing output folder, which `ComponentManager` passes. It sets `OutputAssembly`, compiles to disk, and loads through `LoadFile` in both versions. A missing folder still means an in-memory build.

Nothing public changes. All three `CompileScript` signatures and `FindInterface` stay as they are, and the `Languages` enum is untouched. The two-argument-plus-path overload still defaults to C#. The new helpers are private. A null `references` array still throws when the loop walks it, now inside the parameters helper instead of the public method.

For tests, the existing probe test and the broken-script test should pass unchanged, and they cover the in-memory and error paths. I would add a VB compile of a trivial class to exercise the provider helper's other branch. I would also add a compile to a temp directory path, asserting that the returned assembly's location is that file. The file case is the only one that goes through the load helper, and today nothing checks it.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Collections.Generic;
 using System.Reflection;
 using System.CodeDom.Compiler;
@@ -42,22 +41,29 @@
         public static Assembly CompileScript(string source, string[] references, 
             string dllPath, Languages language)
         {
-            CodeDomProvider provider = null;
+            return CompileScript(source, references, dllPath, CreateProvider(language));
+        }
+
+        /// <summary>
+        /// Creates the code provider for the given script language, set to compiler version 4.0.
+        /// </summary>
+        /// <param name="language">Script language</param>
+        /// <returns>Code provider, or null for a language that has no provider</returns>
+        private static CodeDomProvider CreateProvider(Languages language)
+        {
             Dictionary<string, string> providerOptions = new Dictionary<string, string>();
             // set compiler version to 4.0
             providerOptions.Add("CompilerVersion", "v4.0");
-            // An enum value outside both cases leaves provider null and the call below throws.
             switch (language)
             {
                 case Languages.VB:
-                    provider = new Microsoft.VisualBasic.VBCodeProvider(providerOptions);
-                    break;
+                    return new Microsoft.VisualBasic.VBCodeProvider(providerOptions);
                 case Languages.CSharp:
-                    provider = new Microsoft.CSharp.CSharpCodeProvider(providerOptions);
-                    break;
+                    return new Microsoft.CSharp.CSharpCodeProvider(providerOptions);
+                default:
+                    // An enum value outside both cases gives no provider, and compiling with it throws.
+                    return null;
             }
-
-            return CompileScript(source, references, dllPath, provider);
         }
 
         /// <summary>
@@ -71,19 +77,37 @@
         public static Assembly CompileScript(string source, string[] references, 
             string dllPath, CodeDomProvider provider)
         {
-            // compiler setup
+            CompilerParameters parms = CreateCompilerParameters(references, dllPath);
+
+            Trace.WriteLine("Compiling script");
+            // perform compilation
+            CompilerResults results = provider.CompileAssemblyFromSource(parms, new string[] { source });
+            // diagnostic output
+            TraceCompilationResults(results);
+            // Any error yields a null assembly; warnings alone do not.
+            if (results.Errors.HasErrors)
+                return null;
+            if (parms.GenerateInMemory)
+                return results.CompiledAssembly;
+            // load dll from file
+            return LoadAssemblyFile(dllPath);
+        }
+
+        /// <summary>
+        /// Builds compiler parameters for a script library with the given references.
+        /// </summary>
+        /// <param name="references">List of referenced assemblies.</param>
+        /// <param name="dllPath">Path of .NET assembly dll to be generated</param>
+        /// <returns>Compiler parameters</returns>
+        private static CompilerParameters CreateCompilerParameters(string[] references, string dllPath)
+        {
             CompilerParameters parms = new CompilerParameters();
-            // if no dll path is specified, sets the generation of an in-memory assembly
             parms.GenerateExecutable = false;
             // A path naming an existing directory and a file name writes a DLL; otherwise the
             // assembly is built in memory.
-            if (IsDllPathValid(dllPath))
-            {
+            parms.GenerateInMemory = !IsDllPathValid(dllPath);
+            if (!parms.GenerateInMemory)
                 parms.OutputAssembly = dllPath;
-                parms.GenerateInMemory = false;
-            }
-            else
-                parms.GenerateInMemory = true;
 
             // Keeping temp files retains the generated source and symbols so a debugger can step
             // into the script.
@@ -91,43 +115,36 @@
             if (parms.IncludeDebugInformation)
                 parms.TempFiles.KeepFiles = true;
 
-            // get list of required assemblies
+            // get list of required assemblies; null and empty entries are skipped, so a blank
+            // reference attribute does no harm
             foreach (string reference in references)
             {
-                // Null and empty entries are skipped, so a blank reference attribute does no harm.
-                if (reference != null && reference.Length > 0)
+                if (!string.IsNullOrEmpty(reference))
                     parms.ReferencedAssemblies.Add(reference);
             }
             // always add default
             parms.ReferencedAssemblies.Add("System.dll");
+            return parms;
+        }
 
-            Trace.WriteLine("Compiling script");
-            // perform compilation
-            CompilerResults results = provider.CompileAssemblyFromSource(parms, new string[] { source });
-            // diagnostic output
-            TraceCompilationResults(results);
-            Assembly dll = null;
-            // Any error yields a null assembly; warnings alone do not.
-            if (!results.Errors.HasErrors)
+        /// <summary>
+        /// Loads a compiled assembly from file, tracing any failure.
+        /// </summary>
+        /// <param name="dllPath">Path of the compiled .NET assembly dll</param>
+        /// <returns>.NET assembly object, or null if it cannot be loaded</returns>
+        private static Assembly LoadAssemblyFile(string dllPath)
+        {
+            try
             {
-                if (parms.GenerateInMemory)
-                    dll = results.CompiledAssembly;
-                else
-                {
-                    // load dll from file
-                    try
-                    {
-                        // LoadFile loads by exact path, so a same-named assembly loaded elsewhere
-                        // is not reused.
-                        dll = Assembly.LoadFile(dllPath);
-                    }
-                    catch (Exception exc)
-                    {
-                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Failed to load assembly {0}: {1}", dllPath, exc.Message));
-                    }
-                }
+                // LoadFile loads by exact path, so a same-named assembly loaded elsewhere
+                // is not reused.
+                return Assembly.LoadFile(dllPath);
             }
-            return dll;
+            catch (Exception exc)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Failed to load assembly {0}: {1}", dllPath, exc.Message));
+                return null;
+            }
         }
 
         /// <summary>
@@ -151,16 +168,11 @@
 
         private static bool IsDllPathValid(string dllPath)
         {
-            bool valid = false;
-            if (dllPath != null)
-            {
-                string dir = Path.GetDirectoryName(dllPath);
-                string name = Path.GetFileName(dllPath);
-                // A path with no directory part gives an empty dir, which Directory.Exists
-                // rejects.
-                valid = Directory.Exists(dir) && name != string.Empty;
-            }
-            return valid;
+            if (dllPath == null)
+                return false;
+            // A path with no directory part gives an empty dir, which Directory.Exists
+            // rejects.
+            return Directory.Exists(Path.GetDirectoryName(dllPath)) && Path.GetFileName(dllPath).Length > 0;
         }
 
         /// <summary>
@@ -169,22 +181,11 @@
         /// <param name="results">Compilation results object</param>
         private static void TraceCompilationResults(CompilerResults results)
         {
-            if (results.Errors.Count > 0)
+            // Each trace line holds one message.
+            foreach (CompilerError compErr in results.Errors)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (CompilerError compErr in results.Errors)
-                {
-                    sb.Append("Line ");
-                    sb.Append(compErr.Line);
-                    sb.Append(", Error ");
-                    sb.Append(compErr.ErrorNumber);
-                    sb.Append(": ");
-                    sb.Append(compErr.ErrorText);
-                    Trace.WriteLine(sb.ToString());
-                    // The builder is cleared after each error so each trace line holds one
-                    // message.
-                    sb.Remove(0, sb.Length);
-                }
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Line {0}, Error {1}: {2}",
+                    compErr.Line, compErr.ErrorNumber, compErr.ErrorText));
             }
         }
     }
